A tip can disappear before the player ever reads it. A press made earlier, while an old tip was still up, is remembered and can finish the next tip on its first frame with no touches. There is also no way to make a tip stay up for a moment, so a quick tap that lands just as a tip appears finishes it at once. Each tip should be able to set a minimum time on screen, with an inspector-wide default for tips that set none. Presses before or during that time should not count. With a default of zero, today's timing should stay.

Today a tip is finished by a two-step gesture tracked in `Update`. While `_currentTutorial` is set, any frame with `Input.touchCount > 0` or `Input.GetMouseButtonDown(0)` sets `_everClick`. The next frame where `touchCount` is zero and `_everClick` is true writes the done flag, calls `checkShowNewTutorial` and clears `_everClick`. Nothing ties that press to the moment the tip appeared.

The first gap is a stale press. `_everClick` is cleared only after a tip is finished. Say the player presses while a tip is up, and before releasing, something calls `checkShowNewTutorial` with no tip applying. The game screen calls it, probably on screen changes. `_currentTutorial` becomes null, the object is destroyed, and `_everClick` stays true. From then on `Update` returns early, so the flag keeps its value. When a tip next becomes current, the first frame with no touches marks it done and moves on. The player may never see that tip.

The second gap is timing. A tip shown while a finger is already down, or just before a tap, counts that tap. There is no grace period. The obvious case is the tap that navigates to the skill screen: the tip appears under the finger, and lifting it finishes the tip.

I want each tip to carry a minimum show time, plus an inspector field on `LATutorial` as the default. Until the current tip has been on screen that long, presses are ignored and `_everClick` is held false. When a different tip becomes current, its clock starts and any earlier press is forgotten. When no tip remains and the object is destroyed, `_everClick` is cleared as well, so nothing carries over.

For the data, `LATutorialData` gets a public float `minShowSeconds`. The existing six-argument constructor stays, because the tip list in the `LATutorial` constructor uses it. It chains to a new seven-argument constructor with `-1f`. A negative value means "use the default", which lets a tip ask for exactly zero even when the default is higher. The default field `defaultMinShowSeconds` starts at `0f`, so tips built the old way behave as today. A small private helper returns the tip's own value when it is zero or more, and otherwise `Mathf.Max(0f, defaultMinShowSeconds)`, so a negative inspector value cannot produce a negative wait.

The start time is taken from `Time.time` when the tip is shown, in the branch where the message sprite is found and the text is set. Setting the time on every call would be wrong, because `checkShowNewTutorial` can run again while the same tip stays up and that would restart the wait. So I keep the tip that was current before the method clears `_currentTutorial` to null at its top. I start the clock and clear `_everClick` only when the newly chosen tip is a different object. Comparing references is enough, since the tips are the fixed instances held in `_tipsList`. A tip that was removed and later shown again had a null predecessor, so it gets a fresh clock, which is what I want.

In `Update`, the wait check goes right after the null check on `_currentTutorial` and before the release check. If the wait is not over, I set `_everClick` to false and return. I considered only skipping the press detection during the wait. But then a press registered just before a re-show could still complete the tip on release. Forcing the flag false while waiting is simpler and matches the intended rule.

I also considered counting only touches whose phase is `Began` after the wait. That would also reject a finger held down across the whole wait. It would change today's behaviour even with a zero default, because the present code counts any touch while the tip is up. So I keep the existing `touchCount > 0` rule after the wait. The grace period alone covers the usual short tap that opens a screen, and a zero wait keeps today's timing.

With the default at zero, the helper returns 0 and `Time.time - _tutorialShownTime >= 0` is always true. So the wait check never blocks, and the release check still runs first in the frame. The "one frame after the press" comment therefore stays true, and the flow matches today's. The one difference at zero is the stale-press fix: `_everClick` is now cleared when a new tip appears and when the tip object is destroyed. That is part of what the task asks for.

Take teachLvUp shown at time 10.0 with `minShowSeconds` 0.5. The player's navigation tap is released at 10.1. Today, if that touch was still down in a frame after the tip appeared, `_everClick` is set and the tip is done at 10.1. With the new lines, frames before 10.5 force `_everClick` false, so the release at 10.1 does nothing. A fresh tap at 10.7 sets `_everClick`, and the next frame with no touches marks teachLvUp done and checks teachEquipSkill.

Now the stale-press case under the default. The player presses while teachLvUp is up, and before release a call to `checkShowNewTutorial` finds nothing to show, say because the screen is no longer the skill screen. Today `_everClick` stays true. The next time teachLvUp appears, it is finished on the first frame with no touches. With the new lines, the destroy block clears `_everClick`. Showing teachLvUp again clears it once more and starts its clock, so the player must tap again.

`hasAnyShowingTutorial` is untouched, so the button code that asks it still gets the same flag with the same 0.2 s lag. The constructor list keeps its calls and order. No player pref key or stored value changes, since the done flag is still written under the slug. The `Update` summary comment needs to mention the wait, since it would otherwise describe a press as always counting.

A test should pin down five cases. With the default at zero and no per-tip value, a press then release finishes the tip one frame later, as now. With 0.5 s, a release inside the first 0.5 s does nothing, and a press after it followed by release finishes the tip. A press made before a different tip becomes current never finishes that new tip. Calling `checkShowNewTutorial` again while the same tip is up does not restart its wait. A tip given `0f` explicitly ignores a positive default.

@@ -19,8 +19,18 @@
     public int requireSkillPts;
     public string msg;
     public Vector2 showPoint;
+    public float minShowSeconds;
 
     public LATutorialData(string slug, string requireScreen, int reqLv, int reqSkillPts, string msg, Vector2 showPoint)
+        : this(slug, requireScreen, reqLv, reqSkillPts, msg, showPoint, -1f)
+    {
+    }
+
+    /// <summary>
+    /// minShowSeconds is how long the tip stays on screen before a tap can finish it; a value below
+    /// zero means the tip uses LATutorial.defaultMinShowSeconds.
+    /// </summary>
+    public LATutorialData(string slug, string requireScreen, int reqLv, int reqSkillPts, string msg, Vector2 showPoint, float minShowSeconds)
     {
         this.slug = slug;
         this.requireScreen = requireScreen;
@@ -28,12 +38,19 @@
         this.requireSkillPts = reqSkillPts;
         this.msg = msg;
         this.showPoint = showPoint;
+        this.minShowSeconds = minShowSeconds;
     }
 }
 
 public class LATutorial : Singleton<LATutorial>
 {
     public GameObject tutorialPF;
+
+    /// <summary>
+    /// Seconds a tip stays on screen before a tap can finish it, for tips that do not set their own
+    /// minShowSeconds. Zero keeps the tap-to-finish timing immediate.
+    /// </summary>
+    public float defaultMinShowSeconds = 0f;
 
     private GameObject _tutorialObj;
     private Button[] _btArr;
@@ -44,6 +61,7 @@
     private LATutorialData _currentTutorial;
     private bool _isShowingTutorial = false;
     private bool _everClick;
+    private float _tutorialShownTime;
 
     /// <summary>
     /// The order of tips here sets the order they appear in; maxLvTest needs level 90 and 5 skill
@@ -87,7 +105,9 @@
     public void checkShowNewTutorial()
     {
         // Cleared first, so if the loop finds nothing the tip object is destroyed below and the
-        // showing flag cleared 0.2 s later.
+        // showing flag cleared 0.2 s later. The previous tip is kept so that showing the same tip
+        // again does not restart its wait.
+        LATutorialData previousTutorial = _currentTutorial;
         _currentTutorial = null;
         if (_tipsList == null)
             return;
@@ -130,6 +150,13 @@
                 if (_tutorialMsgSpr)
                 {
                     _tutorialMsgSpr.text = tutorialData.msg;
+                    if (previousTutorial != tutorialData)
+                    {
+                        // A new tip starts its own wait, and a press made before it appeared
+                        // does not count towards finishing it.
+                        _tutorialShownTime = Time.time;
+                        _everClick = false;
+                    }
                     _currentTutorial = tutorialData;
                     _isShowingTutorial = true;
                 }
@@ -153,6 +180,8 @@
         {
             Destroy(_tutorialObj.gameObject);
             _tutorialObj = null;
+            // No tip is left, so a press still pending must not finish the next tip shown.
+            _everClick = false;
             this.Invoke("invokeResetCurrentTutorial", 0.2f);
         }
     }
@@ -193,13 +222,42 @@
     }
 
     /// <summary>
-    /// A tap finishes the current tip: a touch or mouse press sets _everClick, and the first later
-    /// frame with no touches marks the tip done and looks for the next one.
+    /// Seconds the given tip must stay on screen before a tap can finish it: its own minShowSeconds
+    /// when zero or more, otherwise defaultMinShowSeconds, never below zero.
+    /// </summary>
+    private float getMinShowSeconds(LATutorialData tutorialData)
+    {
+        if (tutorialData.minShowSeconds >= 0f)
+            return tutorialData.minShowSeconds;
+        return Mathf.Max(0f, defaultMinShowSeconds);
+    }
+
+    /// <summary>
+    /// True once the current tip has been on screen for its minimum show time.
+    /// </summary>
+    private bool canFinishCurrentTutorial()
+    {
+        if (_currentTutorial == null)
+            return false;
+        return Time.time - _tutorialShownTime >= getMinShowSeconds(_currentTutorial);
+    }
+
+    /// <summary>
+    /// A tap finishes the current tip: once the tip has been on screen for its minimum show time, a
+    /// touch or mouse press sets _everClick, and the first later frame with no touches marks the tip
+    /// done and looks for the next one. Presses during the wait are ignored.
     /// </summary>
     void Update()
     {
         if (_currentTutorial == null)
         {
+            return;
+        }
+        if (!canFinishCurrentTutorial())
+        {
+            // Still inside the wait: a press now, such as the tap that opened the screen, does not
+            // count.
+            _everClick = false;
             return;
         }
         // This check runs before _everClick is set in the same frame, so completion happens at the
